When switching the default workflow fails partway, the system can be left with no default at all. The old default has already been turned into a Basic workflow by the time the requested one is updated, and nothing puts it back if that update fails, throws or is cancelled. A failed switch should leave the previous default in force, including for readers served from the cache, unless some workflow is already the default by then. Callers should still get the same failure response or exception as today, and a default that cannot be put back should show up in the application log.

Execute changes the default in two separate writes. It first sets the current default to Basic through UnsetDefault, then sets the requested workflow to Default through SetDefault. Between the two, no workflow is the default. That gap is harmless as long as the second write always lands, but nothing in the present code guarantees that, and the comment above the second write says so openly: the previous default has already been changed to Basic and is not restored.

There are three ways to fall into the gap. SetDefault can return false, which it does when the update command reports no success. SetDefault can throw, for instance because the database is unreachable or the request's token is cancelled. And the cache invalidation of the old default, which sits between the two writes and takes the same token, can throw before SetDefault is even attempted. In each case the user asked to replace one default with another and ends up with none.

Take workflow "A" as the default and a request for "B". Under the present lines, UnsetDefault("A") returns true and A becomes Basic. If SetDefault("B") then returns false, result is false, the failure response is built, and both A and B are left without the Default type. With the new lines the same false result leads to a check for a current default, which finds none, and A is set back to Default. The response is still chosen from the same false result.

Now take the same request with the token cancelled just after A has been unset. Today the invalidation call or the update probably throws an OperationCanceledException, which leaves Execute at once with A stuck as Basic. With the new behaviour the exception still leaves Execute, but A is put back on the way out. So the restoration cannot hang only on the boolean; it has to cover exceptions as well, and it has to cover the invalidation call as well as the update.

That is why I want a try/finally around the invalidation and the update, with result starting as false. Only a SetDefault that returns true makes it true, so a single condition in the finally block catches a reported failure and a thrown one alike. A catch block plus a separate check after it would need the same call in two spots, and it would be easy to change one and forget the other. When there was no default to begin with, there is nothing to put back, so the condition also asks for currentDefaultWorkflow to be present.

The obvious alternative is to swap the order: set the target first and unset the old default afterwards. A failure would then leave two defaults instead of none. GetDefault hands back a single workflow, so its behaviour with two is uncertain, and the existing comment shows that unsetting first is deliberate. A transaction around both writes would be the cleanest cure, but neither the repository nor the cached provider is used that way in these lines, and I would be guessing at what they support. Compensating with the calls already in use is the smaller and safer step.

Restoring blindly has its own hazard. While this request is failing, another one may have found no default and successfully set its own. An update that throws may also have been applied before the error came back. Writing A back in either situation would create a second default. So the restoration first asks the repository for the current default and stops if there is one. A narrow race remains between that read and the write, which only a transaction would close, but the common cases are handled.

The restoration must not use the request's token. If cancellation is the reason for being there, passing the same token on would most likely abort the repair immediately. CancellationToken.None is the right choice for the read, the write and the invalidation. The cost is that a cancelled request can run for three more short calls before it ends, which I accept in exchange for not losing the default.

The restoration also must not throw. It runs in a finally block, so an exception from it would replace the one already travelling to the caller, and on the plain false path it would turn a normal failure response into an exception. I therefore catch everything inside it and write an error to the log with the workflow id and the exception. A restore that merely returns false gets an error entry too, because an administrator then has to choose a default by hand.

The cache needs a second look. The old default's entry is dropped after the unset, but a reader may load it again in the meantime and cache it as Basic. Once A is Default again, that entry would be wrong, so it has to be dropped once more after the restore. Since the same invalidation and the same log message are then needed twice, I move them into a small helper. On a successful switch the order stays as it is today: unset, invalidate the old entry, set the target.

One path I leave alone is the unset itself. When it returns false, the existing comment states that nothing has been written, so there is nothing to repair, and that branch keeps returning its own response. If it throws, the single update has most likely not been applied. Running the restoration there as well would add a read in a situation where the old default is normally still in place.

A few comments become false or incomplete and have to follow. The summary at the top of the file describes the switch as ending with the target's update, and it should mention what happens when that step does not succeed. The remark that the old default is not restored goes away. The comment in SetDefault should say that it serves the old default as well as the requested one.

Tests should pin down the outcomes with mocked collaborators. A false result from the second update leads to an update on A and the unchanged failure response. A throwing update, and a throwing invalidation before it, both restore A and let the original exception through. A default found during the restoration means no further write. An exception inside the restoration does not change what the caller sees. Finally, a successful switch issues exactly two updates and one invalidation for A, and a failure with no previous default attempts no restore.

@@ -3,8 +3,10 @@
  * through the cached provider that the target exists. A missing target returns NOT_FOUND and is
  * not logged. Execute reads the current default from the repository. If it is the same id, the
  * request succeeds without writing. Otherwise the old default is set to Basic and its cache entry
- * invalidated, then the target is set to Default. Afterwards Handle invalidates the target's cache
- * entry and logs using the workflow as read before any change.
+ * invalidated, then the target is set to Default. If the target does not become the default, the
+ * old default is put back, unless some workflow is the default by then. When Execute returns,
+ * Handle invalidates the target's cache entry and logs using the workflow as read before any
+ * change.
  */
 using jalridex.mdss.core.infrastructure;
 using MediatR;
@@ -78,7 +80,8 @@
             }
 
             // The old default is unset before the target is set. If the unset fails, nothing has
-            // been written and the old default stays in place.
+            // been written and the old default stays in place. Once it succeeds, the old default has
+            // to be put back whenever the target does not become the default.
             var resultUnset = await UnsetDefault(currentDefaultWorkflow.Id, cancellationToken);
             if (!resultUnset)
             {
@@ -89,19 +92,29 @@
                     ResponseKey = "REST_API_MSG_SET_DEFAULT_SCAN_CONFIGURATION_FAILED_DEFAULT_NOT_UNSET"
                 };
             }
+        }
 
-            // Only the old default's cache entry is dropped here; the target's entry is dropped
-            // later in Handle.
-            var isOldDefaultEntryInvalidated = await _workflowCachedProvider.InvalidateEntry(currentDefaultWorkflow.Id, cancellationToken);
-            if (!isOldDefaultEntryInvalidated)
+        var result = false;
+        try
+        {
+            if (currentDefaultWorkflow != null)
             {
-                Log.Information("Could not invalidate cache workflow entry for old default workflow.");
+                // Only the old default's cache entry is dropped here; the target's entry is dropped
+                // later in Handle.
+                await InvalidateOldDefaultEntry(currentDefaultWorkflow.Id, cancellationToken);
+            }
+
+            result = await SetDefault(request.WorkflowId, cancellationToken);
+        }
+        finally
+        {
+            // The result is false when the update reports failure, and also when one of the calls
+            // above throws, for example on cancellation. The exception still reaches the caller.
+            if (!result && currentDefaultWorkflow != null)
+            {
+                await RestoreDefault(currentDefaultWorkflow.Id);
             }
         }
-
-        // If this update fails after an unset, the previous default has already been changed to
-        // Basic and is not restored.
-        var result = await SetDefault(request.WorkflowId, cancellationToken);
 
         return result
             ? new SetDefaultWorkflowCommandResponse
@@ -121,7 +134,8 @@
     private async Task<bool> SetDefault(string workflowId, CancellationToken cancellationToken)
     {
         // This is a single update that changes only the Type property of the workflow with this
-        // id. It reports success as a bool.
+        // id. It reports success as a bool. It serves both the requested workflow and an old
+        // default that has to be put back.
         return await _workflowCachedProvider.ExecuteUpdateCommand(workflowId, calls => calls.SetProperty(x => x.Type, WorkflowType.Default), cancellationToken);
     }
 
@@ -129,4 +143,44 @@
     {
         return await _workflowCachedProvider.ExecuteUpdateCommand(workflowId, calls => calls.SetProperty(x => x.Type, WorkflowType.Basic), cancellationToken);
     }
+
+    private async Task RestoreDefault(string workflowId)
+    {
+        // The request may already be cancelled, so its token is not used for any call here. No
+        // exception leaves this method, as it would replace the one on its way to the caller.
+        try
+        {
+            // Another request may have set a default in the meantime, or an update that threw may
+            // have been applied after all. Restoring would then create a second default.
+            var currentDefaultWorkflow = await _workflowRepository.GetDefault(CancellationToken.None);
+            if (currentDefaultWorkflow != null)
+            {
+                Log.Information("The old default workflow was not restored because there is already a default workflow.");
+                return;
+            }
+
+            var isRestored = await SetDefault(workflowId, CancellationToken.None);
+            if (!isRestored)
+            {
+                Log.Error("Could not restore the old default workflow {WorkflowId}.", workflowId);
+                return;
+            }
+
+            // The entry may have been cached again as Basic since the unset.
+            await InvalidateOldDefaultEntry(workflowId, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "An error occurred while restoring the old default workflow {WorkflowId}.", workflowId);
+        }
+    }
+
+    private async Task InvalidateOldDefaultEntry(string workflowId, CancellationToken cancellationToken)
+    {
+        var isOldDefaultEntryInvalidated = await _workflowCachedProvider.InvalidateEntry(workflowId, cancellationToken);
+        if (!isOldDefaultEntryInvalidated)
+        {
+            Log.Information("Could not invalidate cache workflow entry for old default workflow.");
+        }
+    }
 }
